The base page spells out the same small rules several times over. The test for whether a modal is showing, the lookup of the bound view model as an IPage, the cast of an app resource and the platform-dependent font size each appear more than once, and the constructor buries its one decision under two long object initialisers. Anyone changing one of these rules has to find every copy. Each rule should be stated once and the constructor should be short enough to read at a glance. Nothing that derived pages or users see should change.

The constructor does two unrelated jobs. It describes in full how the button bar and the cancel button are built, and after some twenty lines of that it makes the only real decision in the method: whether the cancel button gets its command binding and goes into the bar. The decision is what a maintainer usually comes to check, and it is the hardest thing to spot.

The decision is also written twice. The constructor tests FormsNavigator.Instance?.ShowingModal ?? false, and OnBackButtonPressed tests exactly the same expression before it consumes the back press. The two must agree, because a modal page that offers the cancel button is the same page on which hardware back does nothing. Today only the constructor explains that a null navigator counts as not modal, so someone reading the back handler has to work that out from the operators.

The third repetition is the cast of BindingContext to IPage. It appears with the full namespace in the back, appearing and disappearing handlers, and the long qualified name pushes the interesting part, which event is forwarded, to the far end of the line. I give the cast a private property called BoundPage, so each handler reads as a single forwarding call. I keep the name fully qualified in that one place, since some other IPage might be in scope and I gain nothing by finding out.

The remaining two are smaller. Three initialiser lines index MobileApp.CurrentApp.Resources and cast the result, twice to Color and once to Style. Both font size helpers wrap Device.GetNamedSize around DeviceHelper.OnPlatform, differing only in the sizes and the element type. A private generic GetResource and a private static GetPlatformNamedSize hold those two shapes.

I considered having GetDefaultNamedSizeForButton simply call GetDefaultNamedSize<Button>, which would need no extra method. That does not compile, because the first is static and the second is an instance method. Making the generic one static would break any page that calls it through an instance reference, and making the button one an instance method would break LabelDetailPage, which calls it from a field initialiser. A shared private static method underneath both leaves the two public signatures exactly as they are.

For the initialisers I move the bodies into CreateButtonLayout and CreateCancelButton and pass those methods to the two Lazy constructors. Building the controls directly in the constructor would be shorter still, but it would change when the resources are read. With the factories kept behind Lazy, the bar colour is still looked up on the first access of ButtonLayout, and a page that never touches the bar outside a modal still never reads it. CreateCancelButton stays an instance method because it calls GetDefaultNamedSize, while CreateButtonLayout needs no instance and is static.

Take a page constructed while FormsNavigator.Instance is null. Under the present lines the conditional access yields null, the coalescing operator turns it into false, and the cancel button is neither created nor added. Under the new lines IsShowingModal evaluates the same expression, returns false, and the block is skipped in the same way. If ShowingModal is true instead, both versions create the button, bind it to CancelCommand and add it to the bar, and a later OnBackButtonPressed returns true without notifying the view model.

Take the button font size on Android, assuming OnPlatform picks its first argument there, as the parameter names suggest. Today GetDefaultNamedSizeForButton asks the device for NamedSize.Medium for typeof(Button). After the change it hands Medium, Medium and Micro with typeof(Button) to the shared method, which passes them on in the same order, so the device receives the same question. The cancel button still asks for Large, Large and Small against its own type.

Timing matters for the two properties. ShowingModal can presumably change during the life of a page, and BindingContext is often assigned after construction, so neither value may be stored. Both are expression-bodied properties that evaluate on each read, which matches what the inline expressions do. When the context is null or is not an IPage, BoundPage is null and the conditional call does nothing, as now.

The order of calls inside the handlers also has to survive. OnAppearing calls the base method first and then notifies, whereas OnDisappearing notifies first and then calls the base method. It is tempting to fold the two into one helper taking a delegate, but that would either flip one of the orders or need a parameter to describe it, so I leave the handlers separate and only shorten the forwarding line. The early return ahead of each of them is not touched. EntityListPage overrides both and calls the base versions, so any shift there would be felt.

Failures keep their shape too. A missing resource key still fails in the same indexer, and a resource of the wrong type still fails on the cast, because unboxing to Color through the type parameter behaves like the direct cast. The comment about a null navigator moves to the property that now holds the rule, while the remark that derived pages must place ButtonLayout themselves stays in the constructor, where it still applies.

Tests, if the project can construct pages outside a device, should pin the behaviour rather than the new private members. With no navigator or a non-modal one, the bar starts empty and a back press reaches the bound IPage once. With a modal showing, the bar holds the cancel button and a back press returns true with no notification. One more case should set the bar colour resource after constructing a non-modal page and before first using ButtonLayout, and expect the later colour, since that is the property most easily lost in this kind of tidying.

@@ -28,44 +28,65 @@
 
         protected FAPelravelButton CancelButton => _cancelButton.Value;
 
+        /// <summary>
+        /// A null navigator counts as not modal.
+        /// </summary>
+        private static bool IsShowingModal => FormsNavigator.Instance?.ShowingModal ?? false;
+
+        private Pelravel.MobileServices.Abstractions.IPage BoundPage => BindingContext as Pelravel.MobileServices.Abstractions.IPage;
+
         protected BasePage()
         {
-            _buttonLayout = new Lazy<StackLayout>(() => new StackLayout
-            {
-                BackgroundColor = (Color) MobileApp.CurrentApp.Resources["DefaultBarBackgroundColor"],
-                Padding = 5,
-                Spacing = 10,
-                Orientation = StackOrientation.Horizontal,
-                StyleId = "ButtonLayout"
-            });
-            _cancelButton = new Lazy<FAPelravelButton>(() => new FAPelravelButton
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                Text = FontIconHelper.Instance.Cancel,
-                TextColor = (Color) MobileApp.CurrentApp.Resources["ServiceProRed"],
-                FontSize = GetDefaultNamedSize<FAPelravelButton>(NamedSize.Large, NamedSize.Large, NamedSize.Small),
-                Style = (Style) MobileApp.CurrentApp.Resources["InnerButtonLayoutStyle"]
-            });
-            // A null navigator counts as not modal. The bar itself is never placed on the page
-            // here, so a derived page has to add ButtonLayout to its own layout, as
-            // NewCustomerPage does.
-            if (FormsNavigator.Instance?.ShowingModal ?? false)
+            _buttonLayout = new Lazy<StackLayout>(CreateButtonLayout);
+            _cancelButton = new Lazy<FAPelravelButton>(CreateCancelButton);
+            // The bar itself is never placed on the page here, so a derived page has to add
+            // ButtonLayout to its own layout, as NewCustomerPage does.
+            if (IsShowingModal)
             {
                 CancelButton.SetBinding(Button.CommandProperty, "CancelCommand");
                 ButtonLayout.Children.Add(CancelButton);
             }
         }
 
+        private static StackLayout CreateButtonLayout()
+        {
+            return new StackLayout
+            {
+                BackgroundColor = GetResource<Color>("DefaultBarBackgroundColor"),
+                Padding = 5,
+                Spacing = 10,
+                Orientation = StackOrientation.Horizontal,
+                StyleId = "ButtonLayout"
+            };
+        }
+
+        private FAPelravelButton CreateCancelButton()
+        {
+            return new FAPelravelButton
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                Text = FontIconHelper.Instance.Cancel,
+                TextColor = GetResource<Color>("ServiceProRed"),
+                FontSize = GetDefaultNamedSize<FAPelravelButton>(NamedSize.Large, NamedSize.Large, NamedSize.Small),
+                Style = GetResource<Style>("InnerButtonLayoutStyle")
+            };
+        }
+
+        private static T GetResource<T>(string key)
+        {
+            return (T) MobileApp.CurrentApp.Resources[key];
+        }
+
         protected override bool OnBackButtonPressed()
         {
-            if (FormsNavigator.Instance?.ShowingModal ?? false)
+            if (IsShowingModal)
             {
                 // Returning true consumes the back press: inside a modal, hardware back does
                 // nothing and the view model is not notified.
                 return true;
             }
-            (BindingContext as Pelravel.MobileServices.Abstractions.IPage)?.OnBackButtonPressed(this, EventArgs.Empty);
+            BoundPage?.OnBackButtonPressed(this, EventArgs.Empty);
             return base.OnBackButtonPressed();
         }
 
@@ -79,7 +100,7 @@
                 return;
             }
             base.OnAppearing();
-            (BindingContext as Pelravel.MobileServices.Abstractions.IPage)?.OnViewAppearing(this, EventArgs.Empty);
+            BoundPage?.OnViewAppearing(this, EventArgs.Empty);
         }
 
         protected override void OnDisappearing()
@@ -91,7 +112,7 @@
             {
                 return;
             }
-            (BindingContext as Pelravel.MobileServices.Abstractions.IPage)?.OnViewDisappearing(this, EventArgs.Empty);
+            BoundPage?.OnViewDisappearing(this, EventArgs.Empty);
             base.OnDisappearing();
         }
 
@@ -101,12 +122,17 @@
         /// </summary>
         public static double GetDefaultNamedSizeForButton()
         {
-            return Device.GetNamedSize(DeviceHelper.OnPlatform(NamedSize.Medium, NamedSize.Medium, NamedSize.Micro), typeof(Button));
+            return GetPlatformNamedSize(typeof(Button), NamedSize.Medium, NamedSize.Medium, NamedSize.Micro);
         }
 
         public double GetDefaultNamedSize<T>(NamedSize android, NamedSize ios, NamedSize windows) where T : Element
         {
-            return Device.GetNamedSize(DeviceHelper.OnPlatform(android, ios, windows), typeof(T));
+            return GetPlatformNamedSize(typeof(T), android, ios, windows);
+        }
+
+        private static double GetPlatformNamedSize(Type elementType, NamedSize android, NamedSize ios, NamedSize windows)
+        {
+            return Device.GetNamedSize(DeviceHelper.OnPlatform(android, ios, windows), elementType);
         }
 
         /// <summary>
